The canned server used by the rule tests answers every request but keeps no record of what it was sent, so those tests cannot check which path or body the app posted. It should log requests the same way the full server stand-in already does.

The `Running` stand-in has `Requests`, a list with one entry per request. In its constructor, middleware turns on buffering, reads the body, rewinds it, and under a lock adds the path plus a space plus the body before calling `next`. `Canned` only builds a `WebApplication` and uses `app.Run` to send back a fixed status and body. Nothing there notes the request. A test using `Canned` can check how the app handles a reply, but not what the app sent to get it.

I could paste the same middleware into `Canned`. I would rather move it into one static helper on `Running` that takes the app and the list, and have both classes call it. Then the entry format stays the same for both. The helper takes an `IApplicationBuilder` so it works for `Server.App` and for `Canned`'s `WebApplication`. `Use` with a `(context, next)` lambda is an extension on that interface in `Microsoft.AspNetCore.Builder`, which is already imported. `Running`'s constructor is private, so the helper is `internal static`, which `Canned` in the same assembly can call.

Order matters in `Canned`: the recorder must go in before `app.Run`, because `Run` is terminal and middleware added after it would never see a request. Buffering and rewinding still matter even though `Canned` never reads the body, because the recorder reads it first. The lock stays on the list, as before, since Kestrel may run requests at once. `Running.Requests` must keep exactly its current content and format, because job tests probably compare against those strings.

For an example, take a hypothetical POST to `/report` with body `{"ok":true}` sent to a `Canned` started with 200. Today the app gets its 200 and nothing is kept. With the change, `Requests` holds one entry, `/report {"ok":true}`. The reply is unchanged. A GET to `/` with no body gives `/ ` (slash, space) in both classes. A test could check that a `Canned` server collects one entry per call in that format, and that `Running` still records as before.

@@ -110,15 +110,19 @@
     Running(string[] options)
     {
         Server = new Server(["--urls", "http://127.0.0.1:0", "--jobs", Jobs, "--Logging:LogLevel:Default", "Warning", .. options]);
-        Server.App.Use(async (context, next) =>
+        Record(Server.App, Requests);
+    }
+
+    /// <summary>Notes each request's path and body in the list before it is answered.</summary>
+    internal static void Record(IApplicationBuilder app, List<string> requests)
+        => app.Use(async (context, next) =>
         {
             context.Request.EnableBuffering();
             var body = await new StreamReader(context.Request.Body).ReadToEndAsync();
             context.Request.Body.Position = 0;
-            lock (Requests) Requests.Add(context.Request.Path + " " + body);
+            lock (requests) requests.Add(context.Request.Path + " " + body);
             await next();
         });
-    }
 
     public static async Task<Running> Start(params string[] options)
     {
@@ -130,16 +134,18 @@
     public async ValueTask DisposeAsync() => await Server.App.DisposeAsync();
 }
 
-/// <summary>A server that answers every request with the given status and body.</summary>
+/// <summary>A server that answers every request with the given status and body, with each request it was sent.</summary>
 public sealed class Canned : IAsyncDisposable
 {
     readonly WebApplication app;
     public Uri Uri => new(app.Urls.First() + "/");
+    public List<string> Requests { get; } = [];
 
     Canned(int status, byte[] body)
     {
         var builder = WebApplication.CreateBuilder(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning"]);
         app = builder.Build();
+        Running.Record(app, Requests);
         app.Run(async context =>
         {
             context.Response.StatusCode = status;
